When a melee weapon is held and riders come near, the camera pivot pulls back its full distance no matter what is behind the player. With a wall or rock close behind, the camera ends up inside or beyond it, and the fight is hidden just when the wider view is needed. The pull back should stop short of solid obstacles, give way at once when one comes up behind, and ease out again when the space clears. Which layers count as obstacles should be chosen in the inspector; until any are chosen, the camera behaves as today.

The pull back is a single number. LateUpdate moves currentZoomDistance toward dynamicZoomOutDistance or toward zero by step, then places the pivot at basePosition plus that distance along its own backward direction. Nothing between those two points is ever examined, so the result depends only on the weapon flag and on ridersNear, never on the level around the player. With the default of 2 metres, any wall closer than that behind the base position is crossed.

The cure belongs where the distance becomes a position. I want a helper that takes the backward direction and the wished distance and returns how much of it fits. I feed its answer back into currentZoomDistance instead of limiting only the position written that frame. If only the position were limited, the stored distance would keep growing to 2 behind the wall, and the camera would jump out the moment the wall ended. With the stored value clamped, the pivot comes in at once and then eases out from where it really is, at moveSpeed, with no extra state.

Take an unscaled parent, a wall 1.2 metres straight behind the base position, and riders near. Under the present lines the distance settles at 2, which is 0.8 metres past the wall's face. With a clearance radius of 0.2, the sphere cast travels 1.0 before it touches, so the distance settles at 1.0 and the pivot keeps 0.2 metres of room. Each later frame tries to grow by one step and is cut back to 1.0, so it holds steady. Once the wall is gone, the last metre takes a quarter of a second at 4 metres per second.

A sphere cast alone has a hole: Unity does not report colliders that the sphere already overlaps at its start. A player standing with the base position 0.1 metres from a wall would get no hit and zoom straight through. I therefore also cast a ray along the same line, longer by the radius, and subtract the radius from its hit. Here that gives 0.1 minus 0.2, held at zero, so the pivot stays put. An overlap check that forbids all zoom would be simpler, but it would also snap the camera in whenever the player brushes a wall at the side, where pulling back is harmless.

The position is local while physics queries are in world space, so the start point and the offset go through the parent, if there is one. Scale matters too: with a parent scaled by 2, a local distance of 2 is 4 metres in the world, and 1 free metre must come back as 0.5. I return the free share of the wished distance for that reason. When nothing shortens the cast, the wished distance comes back untouched, which also avoids dividing by zero under a parent scaled to nothing.

The choice of layers needs care. Riders are near by definition when the zoom happens, and if their colliders or the actor's own counted, the camera would be pushed in by the very things it is meant to show. I can't tell from here which layers the levels use, so the mask starts empty and the helper then returns the distance unchanged. The player's prefab still has to be given its mask for the feature to act. Triggers are ignored in both casts, since the camera zone is itself a trigger.

WeaponSelector sets currentWeaponAllowsForDynamicZoom and calls the two position methods; none of that changes. With a gun held, the distance runs back to zero and the helper returns before any cast. I leave the sideways move to the gun position alone, because it is a separate path with its own start point. The class summary and the tooltip on dynamicZoomOutDistance promise an unconditional pull back, so both need rewording.

A play mode test should pin down the wall at 1.2 metres giving a pull back of 1.0, the wall at 0.1 giving none, and an empty mask giving the full 2. Worth adding are a scaled parent, a trigger collider behind the player that must not shorten anything, and the wall being removed, after which the distance should grow gradually and not jump.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pivot of the player's camera, on the player's actor. Holding a gun moves it to the gun
 /// position (over the shoulder) and back again after a short delay; with a melee weapon it also
-/// pulls back while riders are inside the actor's dynamic camera zone.
+/// pulls back while riders are inside the actor's dynamic camera zone, as far as the obstacles
+/// behind it allow.
 /// </summary>
 public class PlayerCameraPivot : MonoBehaviour
 {
@@ -17,8 +18,12 @@
 	[SerializeField] private float moveSpeed = 4f;
 	[Tooltip("The trigger zone that tells when riders are near.")]
 	[SerializeField] private DynamicCameraZone dynamicCameraZone;
-	[Tooltip("How far the pivot pulls back while riders are near.")]
+	[Tooltip("How far the pivot pulls back while riders are near, if no obstacle is in the way.")]
 	[SerializeField] private float dynamicZoomOutDistance = 2f;
+	[Tooltip("Layers that stop the pull back at once, such as walls and terrain. Leave out actors and riders. With none set, nothing stops it.")]
+	[SerializeField] private LayerMask obstacleLayers;
+	[Tooltip("Metres of room kept between the pivot and an obstacle behind it.")]
+	[SerializeField] private float obstacleRadius = 0.2f;
 
 	/// <summary>
 	/// Set by the weapon selector: melee weapons let the camera pull back when riders are near,
@@ -56,6 +61,42 @@
 		moveStartTime = Time.time + changePositionDelay;
 	}
 
+	/// <summary>
+	/// How much of the wished pull back fits between the base position and the nearest obstacle.
+	/// Direction and distances are in the parent's space, like the local position.
+	/// </summary>
+	private float GetFreeZoomDistance(Vector3 localDirection, float distance)
+	{
+		if (distance <= 0f || obstacleLayers.value == 0)
+		{
+			return distance;
+		}
+
+		Transform parent = transform.parent;
+		Vector3 origin = basePosition;
+		Vector3 offset = localDirection * distance;
+		if (parent != null)
+		{
+			origin = parent.TransformPoint(origin);
+			offset = parent.TransformVector(offset);
+		}
+		float worldDistance = offset.magnitude;
+		float freeDistance = worldDistance;
+
+		RaycastHit hit;
+		if (Physics.SphereCast(origin, obstacleRadius, offset, out hit, worldDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+		{
+			freeDistance = hit.distance;
+		}
+		// The sphere cast misses what the sphere already overlaps at its start; the ray finds it.
+		if (Physics.Raycast(origin, offset, out hit, worldDistance + obstacleRadius, obstacleLayers, QueryTriggerInteraction.Ignore))
+		{
+			freeDistance = Mathf.Min(freeDistance, Mathf.Max(0f, hit.distance - obstacleRadius));
+		}
+
+		return freeDistance < worldDistance ? distance * freeDistance / worldDistance : distance;
+	}
+
 	void LateUpdate()
 	{
 		float step = moveSpeed * Time.deltaTime;
@@ -68,6 +109,10 @@
 		float targetZoomDistance = currentWeaponAllowsForDynamicZoom && ridersNear ? dynamicZoomOutDistance : 0f;
 		currentZoomDistance = Mathf.MoveTowards(currentZoomDistance, targetZoomDistance, step);
 
-		transform.localPosition = basePosition + transform.localRotation * Vector3.back * currentZoomDistance;
+		// Keeping the shortened distance lets the pivot ease out again once the obstacle is gone.
+		Vector3 pullBackDirection = transform.localRotation * Vector3.back;
+		currentZoomDistance = GetFreeZoomDistance(pullBackDirection, currentZoomDistance);
+
+		transform.localPosition = basePosition + pullBackDirection * currentZoomDistance;
 	}
 }
